Parsing with FractionFormat leaves the ParsePosition in a misleading state. A plain whole number such as "3" moves the index to 2, one past the end of a one-character text. Incomplete or misordered fractions such as "1 3/" or "3/4 1" fail without setting an error index, so a caller cannot tell where the input went wrong. After a successful parse the index should never pass the end of the text. After a failed fraction the error index should point at the part that could not be read, with the index still at the start. Returned values should stay as they are.

The ParsePosition is the only channel through which parse can say how far it got or where it gave up, and here it is unreliable in both roles. The value that comes back can be perfectly right while the position beside it is wrong, and a failure is swallowed by an empty catch block. Both faults come from how the method keeps track of its place in the text, so I treat them as one problem.

The first fault is in the whole part. Once the digits are cut out, index becomes spaceIndex + 1, which is right when a space really separates the whole part from a fraction. For a plain whole number there is no space, so spaceIndex has to stand for the end of the text for the substring to take in every digit, and adding one steps beyond it. With "3", spaceIndex is 1 and index becomes 2, which then goes to setIndex. A caller that compares the index with the length to check that everything was consumed gets a mismatch, and one that continues from there starts outside the string.

The second fault is the silent catch. For "1 3/" the whole part gives 1, the numerator is "3", and the denominator is the empty string from position 4. Util.parseLong probably throws NumberFormatException for that, as the surrounding catch implies. Nothing is then recorded: setIndex is skipped, so the index stays at 0, and the error index keeps whatever it held, which is -1 for a fresh ParsePosition. The same happens when the method itself throws for a space after the slash, as in "3/4 1".

To report a useful place I need to know which part is being read when the exception arrives. I keep one local, partIndex, set to the start of the whole part, the numerator or the denominator just before each is read, and the catch passes it to setErrorIndex. Reporting index directly is tempting but wrong: it moves on before the number is parsed, so a bad whole part would be blamed on the position after it. Always reporting the start position would be simple but would say no more than the unchanged index already does.

The sign handling gets in the way of this. Today the whole part and the numerator each have two substring branches, one of which skips the '-', so the true start of the part is index or index + 1 depending on the branch. I step over the sign once, where it is detected, and each part then has a single start. The values hold: for "-1 3/4" the whole part is still "1" and the numerator "3", and for "-3/4" the numerator is still "3". The later searches for a space and a slash begin one character further on, past a character that is neither.

With the new lines "3" leaves the index at 1, because the advance is capped at source.Length, and "1 3/4" still finishes at 5. "1 3/" leaves the index at 0 and sets the error index to 4, where the denominator should begin. "3/4 1" sets it to 3, the misplaced space, and a lone "-" sets it to 1. For "3 " the index is 2 both before and after, since there the space is real.

I deliberately leave the returned number alone on failure. "1 3/" still gives 1, the whole part already read, because callers may depend on getting a number while text is half typed; UniversalNumberFormat creates one of these formats, and how it treats the result still has to be checked. Returning null would be closer to the usual contract but is a much riskier change. Empty text also keeps its present behaviour, since it never enters the guarded block.

Tests should pin the index after "3", "-3", "3 " and "1 3/4", together with their values, and the error index and unmoved index for "1 3/", "1 /4", "3/4 1" and "-". A case with a non-zero start position is worth adding, because every reported place is an offset into the whole text and not into the piece being parsed.

@@ -65,6 +65,8 @@
 			int positiveMultiplier = 0;
 			int index;
 			int startIndex = parsePosition.getIndex();
+			// Start of the part being read, which is the place reported when that part fails.
+			int partIndex = startIndex;
 			if (source.Length > 0)
 			{
 				try
@@ -81,7 +83,10 @@
 					
 					if (source[index] == '-')
 					{
+						// The sign is skipped here and applied once at the end, so "-1 3/4" gives
+						// -1.75 and "-3/4" gives -0.75.
 						positiveMultiplier = 1;
+						index++;
 					}
 					int spaceIndex = source.IndexOf(' ', index);
 					int fractionIndex = source.IndexOf('/', index);
@@ -92,43 +97,31 @@
 					else if (spaceIndex != - 1 && fractionIndex != - 1)
 					{
 						// A space after the slash, as in "3/4 1", is rejected; the catch below
-						// then leaves the answer at zero.
+						// then reports the place of that space and leaves the answer at zero.
 						if (spaceIndex > fractionIndex)
 						{
+							partIndex = spaceIndex;
 							throw new NumberFormatException();
 						}
 					}
 					String string_Renamed;
 					if (spaceIndex != - 1)
 					{
-						// With a leading '-' the sign is skipped here and applied once at the end,
-						// so "-1 3/4" gives -1.75.
-						if (positiveMultiplier != 0)
-						{
-							string_Renamed = source.Substring(index + 1, spaceIndex - (index + 1));
-						}
-						else
-						{
-							string_Renamed = source.Substring(index, spaceIndex - index);
-						}
-						index = spaceIndex + 1;
+						partIndex = index;
+						string_Renamed = source.Substring(index, spaceIndex - index);
+						// Without a space the whole part runs to the end of the text, and the index
+						// must not pass that end.
+						index = Math.Min(spaceIndex + 1, source.Length);
 						answer = com.telnenix.util.Util.parseLong(string_Renamed);
 					}
 					
 					if (fractionIndex != - 1)
 					{
-						// Only when there is no whole part does the sign sit in front of the
-						// numerator, as in "-3/4".
-						if (positiveMultiplier != 0 && spaceIndex == - 1)
-						{
-							string_Renamed = source.Substring(index + 1, fractionIndex - (index + 1));
-						}
-						else
-						{
-							string_Renamed = source.Substring(index, fractionIndex - index);
-						}
+						partIndex = index;
+						string_Renamed = source.Substring(index, fractionIndex - index);
 						index = fractionIndex + 1;
 						long numerator = com.telnenix.util.Util.parseLong(string_Renamed);
+						partIndex = index;
 						string_Renamed = source.Substring(index);
 						long denominator = com.telnenix.util.Util.parseLong(string_Renamed);
 						index = index + string_Renamed.Length;
@@ -144,6 +137,9 @@
 				}
 				catch (NumberFormatException)
 				{
+					// The index has not moved from the start; the error index tells which part
+					// could not be read.
+					parsePosition.setErrorIndex(partIndex);
 				}
 			}
 			if (positiveMultiplier != 0)
